The LedgerGroup statement gives an opening balance for each ledger and then the amount of every posting, but never says where the account stands after any of them. Anyone reading a group statement has to add the amounts up by hand, ledger by ledger, to find a balance on a given row or at the end of the period. Each row should also report that ledger's balance up to and including the row, under the key Balance, starting afresh for every ledger. The existing keys, their values and the row order must stay as they are.

LedgerGroup collects its rows ledger by ledger. For each one it sorts the rows by Dated and then SerialNo, which puts the opening row with SerialNo -1 at the head of its day, and appends them to cr. Once all ledgers are done, a single projection over cr picks nine fields and serializes them. The last of those fields is Amount, and nothing in the projection tells the reader what the amounts add up to so far.

That is a gap for a statement of account. The opening row's Amount is the sum of all postings before FromDate, so every figure needed for a running balance is already in the result and already in the right order. The only thing missing is the addition. Leaving it to the consumer is awkward because the output is one flat array in which ledgers follow one another, so the consumer must also notice where one ledger ends and the next begins.

Take a ledger with an opening sum of 500, then a posting of 200 and later one of -300. Today its three rows carry Amount 500, 200 and -300 and nothing else numeric that helps. With the change the same rows carry the same amounts plus Balance 500, 700 and 400, and the last of these is the closing balance for the period.

The second case is a ledger with nothing before FromDate. The comment above cr says SUM then gives null and the opening row still appears. Suppose that ledger follows the first one and has a single posting of 50. Its opening row must show Balance 0 and its posting Balance 50, not 400 and 450. So the total has to start at zero inside the outer loop, once per ledger, rather than once for the whole response.

I compute this in memory rather than in the SQL. A windowed sum would have to repeat the ordering that the C# sort applies, and if the two ever disagreed the balances would not match the rows they sit on. Walking the sorted rows once gives balances that follow the served order by construction, and costs no extra query.

The balance only exists while a ledger's rows are being walked, so the projection moves into that loop and cr becomes a list of finished output rows. I considered leaving the projection at the end and keeping a second list of balances matched by index, but two lists that must stay in step are easier to break later. I also considered an added closing row per ledger. That would change the number of rows, and any consumer that totals Amount would probably count the money twice. An extra key on the existing rows avoids both problems.

Making cr a List of object is safe for the output, because Json.NET serializes each element by its runtime type. The anonymous type lists the same nine members in the same order and puts Balance last, and the serializer settings still drop null properties. Balance itself is a decimal and never null, so it is present on every row, including an opening row whose own Amount may be missing from the JSON.

For the sum I use Convert.ToDecimal on Amount. I do not want to rest on the exact declared type of that property in ModReportAccount, which is probably a floating type or a nullable one. Convert.ToDecimal takes any of the numeric types, and a null passed as an object comes back as 0, which is what an empty opening balance should mean. Adding in decimal also keeps binary rounding noise from building up across a long statement. Amount itself goes out untouched, not converted.

One limit should be understood. Several postings of one ledger on the same day all tie on Dated and SerialNo, and the in-memory sort keeps them in the order the query returned them. The balances between such rows depend on that order, while the balance after the last row of the day does not. I leave the order alone, since adding a tie-break would move rows that consumers already receive. The four parameters stay as they are too, so the place in ReportController that returns LedgerGroup with the ledger, the two dates and the mode keeps compiling, and simply gets the extra key. A client that refuses unknown keys would notice; that still has to be checked.

A test should pin down a group with two ledgers, the first ending on a balance other than zero and the second with no earlier postings, and expect the second to begin at 0. It should check that negative amounts lower the balance, that the last row of each ledger equals the sum of its amounts, and that the nine existing keys keep their values and order. The comments that describe the action and its projection also need to mention the balance, since the old wording speaks of nine fields only.

@@ -1,7 +1,8 @@
 /*
  * Web API report actions that each open a SQL Server connection from the request's connection
  * string, query it with Dapper, and return the rows as a UTF-8 JSON body with status 200.
- * LedgerGroup runs one query per ledger of a group; the others run a single query. Optional
+ * LedgerGroup runs one query per ledger of a group and then works out a running balance for each
+ * ledger in memory; the others run a single query. Optional
  * filters are joined into the WHERE text, with their values passed as named parameters, while date
  * bounds are written into the SQL as integers and compared inclusively at both ends. Mode arrives
  * as Business, Personal or Mix and becomes A, B or AB: LedgerGroup uses it as a column name, and
@@ -155,6 +156,10 @@
         /// Builds an account statement for every ledger whose GroupId is ID and concatenates them.
         /// All ledger ids and names are loaded once first, so ids in the results are turned into
         /// names in memory rather than by a query per row.
+        /// Every row also carries Balance, the sum of the ledger's amounts up to and including that
+        /// row in the order the rows are returned. For example, an opening balance of 500 followed
+        /// by postings of 200 and -300 gives Balance 500, 700 and 400, so the last row of a ledger
+        /// holds its closing balance. The sum starts again from 0 for each ledger.
         /// </summary>
         public HttpResponseMessage LedgerGroup(string ID, Int32 FromDate, Int32 ToDate, String Mode)
         {
@@ -176,7 +181,10 @@
                 // before same-day vouchers (SerialNo 0). Its Amount is the sum of all postings
                 // before FromDate; with no such postings SUM gives null and the row still appears.
                 // The report runs once for each ledger of the group ID, one after another.
-                List<ModReportAccount> cr = new List<ModReportAccount>();
+                // cr collects the finished output rows of all ledgers. They are projected inside
+                // the loop, because the running balance is only known while a ledger's sorted rows
+                // are being walked.
+                List<object> cr = new List<object>();
                 // Each ledger id is bound to the parameter named ID, so inside the statement @ID
                 // means the current ledger, not the group id passed to the action.
                 foreach (var LedgerId in db.Query<string>("Select Id from Ledgers where GroupId=@ID", new { ID }).ToList())
@@ -230,13 +238,35 @@
                     }
 
                     // Each ledger's rows are ordered by date, then SerialNo, so the opening balance
-                    // (-1) leads its day.
-                    cr.AddRange(led.OrderBy(s => s.Dated).ThenBy(s => s.SerialNo));
-                }
-
-                // The anonymous projection keeps only nine fields and drops LedgerId, SerialNo and
-                // the debit and credit ids from the output.
-                string json = JsonConvert.SerializeObject(cr.Select(o => new { o.LedgerName, o.VoucherId, o.Dated, o.Type, o.FormatedNumber, o.Ledger, o.Narration, o.ReferenceNumber, o.Amount }), Formatting.Indented, new JsonSerializerSettings
+                    // (-1) leads its day and the running balance starts from it. The total is
+                    // declared per ledger, so no ledger carries on from the one before it.
+                    decimal running = 0m;
+                    foreach (var drcr in led.OrderBy(s => s.Dated).ThenBy(s => s.SerialNo))
+                    {
+                        // An opening row without earlier postings has no amount and counts as 0.
+                        // Adding in decimal keeps rounding noise out of long statements.
+                        running = running + Convert.ToDecimal(drcr.Amount);
+
+                        // The anonymous projection keeps nine fields of the row, adds the balance
+                        // and drops LedgerId, SerialNo and the debit and credit ids from the
+                        // output.
+                        cr.Add(new
+                        {
+                            drcr.LedgerName,
+                            drcr.VoucherId,
+                            drcr.Dated,
+                            drcr.Type,
+                            drcr.FormatedNumber,
+                            drcr.Ledger,
+                            drcr.Narration,
+                            drcr.ReferenceNumber,
+                            drcr.Amount,
+                            Balance = running
+                        });
+                    }
+                }
+
+                string json = JsonConvert.SerializeObject(cr, Formatting.Indented, new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 });
